The title strip of a report block always lays out four cells: icon, name, extra information and unit. An element type without a mapped picture still gives up a twelfth of the width to an empty icon cell, and a title whose unit says nothing useful still shows it at the right edge. Code that builds a title piece should be able to leave out the icon, the unit or both for that piece, with the neighbouring text cell taking the freed space so that long names and extra information have more room. Pieces that ask for nothing special must look exactly as they do now.

The strip is built in one layout case that saves four cells unconditionally. The icon cell gets the first twelfth of the rectangle, the name starts where the icon ends and spans five twelfths, the extra information starts at the midpoint and spans another five twelfths, and the unit runs from eleven twelfths to the right edge. The only public field this class declares is the layout mode, and that selects a whole layout rather than a single cell.

That is wasteful in two situations the lines themselves describe. The picture is null when the icon lookup has no mapping for the element type, yet the cell is still saved with its twelfth of the width, so the strip opens with a blank box. At the other end, the unit is the enum member name from ToString, and it is printed whether or not it adds anything for that element. Meanwhile the two text cells, which hold the strings most likely to run long, are held to fixed fractions.

I want two independent switches, one for the icon and one for the unit, as public boolean fields beside dataTitPiece_Mode. That matches how the class already exposes its layout choice, and a caller sets them on the instance after constructing it. The constructor sets both to true, next to the default mode, so a piece that nobody configures lays out the four cells it lays out today.

The obvious alternative is another member of the mode enum, with its own case. Two yes-or-no choices would need three more members to cover the combinations, and each case would repeat most of the cell code. The enum is also declared elsewhere, so it would spread a local choice into another file. Another idea is to drop the icon automatically whenever the picture is null. That would alter existing reports for unmapped types and make title strips in one report line up differently, so I leave the decision with the caller.

The freed width should go to the neighbour of the missing cell. Without the icon, the name begins at the left edge of the rectangle and grows by exactly what the icon would have taken. Without the unit, the extra information keeps its midpoint start and runs on to rRectangle.Right. The midpoint stays the boundary between the two text cells in every combination, so strips with different switches still share a column line.

The integer divisions need care. I compute an iconWidth that is rRectangle.Width / 12 or zero, and start the name at rRectangle.X + iconWidth. When the icon is off, the name's width is the usual rRectangle.Width * 5 / 12 plus rRectangle.Width / 12, not half the width. Those can differ by a pixel, and adding the two truncated parts keeps the name's right edge exactly where it is with the icon on. For the extra information, subtracting its start from rRectangle.Right avoids a rounding gap at the far end.

Take a rectangle at X 0 with a width of 100. The present lines give an icon at 0 with width 8, a name at 8 with width 41, extra information at 50 with width 41, and a unit at 91 with width 9. With both switches left on, the new lines give the same four rectangles. With the icon off, the name sits at 0 with width 49, still ending at 49. With the unit off, the extra information sits at 50 with width 50 and ends at 100.

A width of 120 divides evenly and makes the picture clearer. Today the cells cover 0-10, 10-60, 60-110 and 110-120. With both switches off there are only two cells, covering 0-60 and 60-120, so the strip is still filled from edge to edge. Heights and vertical positions do not depend on the switches at all.

Skipping a cell has to mean not building and not saving it, rather than saving one with zero width. A zero-width cell would still be a member of the list, and whatever later outlines or draws the cells would probably leave a stray vertical line at the edge. So the whole icon block and the whole unit block go behind their conditions, which also means the icon lookup and the unit text are not evaluated when they are not wanted.

One consequence reaches into SaveCell. The cell name is the record type followed by the list count plus one, so with an empty list the four cells are Image1, Text2, Text3 and Text4. Without the icon the text cells become Text1, Text2 and Text3, while leaving out only the unit does not shift anything before it. I accept that, because it happens only when someone opts in, and I extend the comment there to say so. Any code that fetches a title cell by a fixed name should be checked before it turns the icon off.

The switches are read while the cells are being laid out, so they have to be set before SetDrawFormat runs; flipping one afterwards does nothing to cells already saved. I put that in the field comments. The span code elsewhere in the report module builds these pieces with the one-argument constructor and then calls SetDataTitDraParams with four arguments. Neither signature moves, so those calls compile and give what they give now. Nothing turns a switch off yet, and offering the choice to report users would be separate work.

A test should pin the default first: the four rectangles for widths 100 and 120, in order, with their names. Then it should cover icon off, unit off and both off, checking the cell count, that the name's right edge does not move, and that the last cell ends at rRectangle.Right. A rectangle with a non-zero X belongs in there too, since both the name's start and the extra cell's width depend on the offset being carried through correctly.

@@ -3,7 +3,8 @@
  * title name, extra title information and the unit, laid side by side across rRectangle.
  * SetDataTitDraParams stores the element and rectangle without touching the layout mode, so the
  * constructor's versionMode_201902 stays in force unless the public field is changed.
- * SetDrawFormat creates the four cells and passes each to SaveCell, which applies the title
+ * SetDrawFormat creates up to four cells (showIcon and showUnit can leave out the icon and the
+ * unit) and passes each to SaveCell, which applies the title
  * style's background and centring and appends it to cCellList. SetDrawFrameLine and SetDrawBorder
  * then outline those cells and the whole piece with colours from the same cOutTit style.
  * DisEleIcon maps the element type to an embedded resource image.
@@ -20,9 +21,19 @@
         /// 布局模式
         /// </summary>
         public enumDataTitPiece_Mode dataTitPiece_Mode;
+        /// <summary>
+        /// 是否显示元素图标单元格(需在SetDrawFormat之前设置)
+        /// </summary>
+        public bool showIcon;
+        /// <summary>
+        /// 是否显示单位单元格(需在SetDrawFormat之前设置)
+        /// </summary>
+        public bool showUnit;
         public CPubDataTitPiece(enumPieceType type) : base(type)
         {
             dataTitPiece_Mode = enumDataTitPiece_Mode.versionMode_201902;
+            showIcon = true;
+            showUnit = true;
         }
         /// <summary>
         /// 添加数据标题模块属性
@@ -56,23 +67,32 @@
             {
                 case enumDataTitPiece_Mode.versionMode_201902:
                     {
-                        // The icon cell takes the first twelfth of the width at full height.
-                        CPubPicCell tmpPicCell = new CPubPicCell(enumRecType.Image);
-                        int pX = rRectangle.X;
-                        int pY = rRectangle.Y;
-                        int pWidth = rRectangle.Width / 12;
-                        int pHeight = rRectangle.Height;
-                        tmpPicCell.rRec = new Rectangle(pX,pY,pWidth,pHeight);
-                        // The picture is null when DisEleIcon has no mapping for the element type.
-                        tmpPicCell.pic = this.DisEleIcon(titInfo.cTitle.eType);
-                        this.SaveCell(tmpPicCell,enumRecType.Image);
+                        // The icon cell takes the first twelfth of the width at full height, or
+                        // nothing when it is switched off.
+                        int iconWidth = showIcon ? rRectangle.Width / 12 : 0;
+                        if (showIcon)
+                        {
+                            CPubPicCell tmpPicCell = new CPubPicCell(enumRecType.Image);
+                            int pX = rRectangle.X;
+                            int pY = rRectangle.Y;
+                            int pHeight = rRectangle.Height;
+                            tmpPicCell.rRec = new Rectangle(pX,pY,iconWidth,pHeight);
+                            // The picture is null when DisEleIcon has no mapping for the element type.
+                            tmpPicCell.pic = this.DisEleIcon(titInfo.cTitle.eType);
+                            this.SaveCell(tmpPicCell,enumRecType.Image);
+                        }
 
                         CPubTextCell tmpNameTextCell = new CPubTextCell(enumRecType.Text);
                         // The name cell starts where the icon ends and spans five twelfths of the
-                        // width.
-                        int tIX = rRectangle.X + rRectangle.Width / 12;
+                        // width. Without the icon it also takes the icon's twelfth, so its right
+                        // edge stays in the same place.
+                        int tIX = rRectangle.X + iconWidth;
                         int tIY = rRectangle.Y;
                         int tIWidth = rRectangle.Width * 5 / 12;
+                        if (!showIcon)
+                        {
+                            tIWidth += rRectangle.Width / 12;
+                        }
                         int tIHeight = rRectangle.Height;
                         tmpNameTextCell.rRec = new Rectangle(tIX,tIY,tIWidth,tIHeight);
                         tmpNameTextCell.sText = titInfo.cTitle.sName;
@@ -82,11 +102,11 @@
 
                         CPubTextCell tmpOtherTextCell = new CPubTextCell(enumRecType.Text);
                         // The extra-info cell starts at the midpoint and also spans five twelfths;
-                        // for a width of 120, the four cells cover 0-10, 10-60, 60-110 and
-                        // 110-120.
+                        // for a width of 120 with every cell shown, the four cells cover 0-10,
+                        // 10-60, 60-110 and 110-120. Without the unit it runs to rRectangle.Right.
                         int tIOX = rRectangle.X + rRectangle.Width / 2;
                         int tIOY = rRectangle.Y;
-                        int tIOW = rRectangle.Width * 5 / 12;
+                        int tIOW = showUnit ? rRectangle.Width * 5 / 12 : rRectangle.Right - tIOX;
                         int tIOH = rRectangle.Height;
                         tmpOtherTextCell.rRec = new Rectangle(tIOX, tIOY,tIOW,tIOH);
                         tmpOtherTextCell.sText = titInfo.cTitle.sOtherInfo;
@@ -94,20 +114,23 @@
                         tmpOtherTextCell.FontColor = ColorTranslator.FromWin32(titStyle.FontColor);
                         this.SaveCell(tmpOtherTextCell, enumRecType.Text);
 
-                        CPubTextCell tmpUnitCell = new CPubTextCell(enumRecType.Text);
-                        // The unit cell starts at eleven twelfths and runs to rRectangle.Right, so
-                        // it takes whatever the integer divisions leave; a width of 100 gives a
-                        // start at 91 and a width of 9.
-                        int eUX = rRectangle.X + rRectangle.Width * 11 / 12;
-                        int eUY = rRectangle.Y;
-                        int eUW = rRectangle.Right - eUX;
-                        int eUH = rRectangle.Height;
-                        tmpUnitCell.rRec = new Rectangle(eUX,eUY,eUW,eUH);
-                        // The unit is shown as the enum member name produced by ToString.
-                        tmpUnitCell.sText = titInfo.cTitle.eUnit.ToString();
-                        tmpUnitCell.fFont = titStyle.TextFont;
-                        tmpUnitCell.FontColor = ColorTranslator.FromWin32(titStyle.FontColor);
-                        this.SaveCell(tmpUnitCell, enumRecType.Text);
+                        if (showUnit)
+                        {
+                            CPubTextCell tmpUnitCell = new CPubTextCell(enumRecType.Text);
+                            // The unit cell starts at eleven twelfths and runs to rRectangle.Right,
+                            // so it takes whatever the integer divisions leave; a width of 100
+                            // gives a start at 91 and a width of 9.
+                            int eUX = rRectangle.X + rRectangle.Width * 11 / 12;
+                            int eUY = rRectangle.Y;
+                            int eUW = rRectangle.Right - eUX;
+                            int eUH = rRectangle.Height;
+                            tmpUnitCell.rRec = new Rectangle(eUX,eUY,eUW,eUH);
+                            // The unit is shown as the enum member name produced by ToString.
+                            tmpUnitCell.sText = titInfo.cTitle.eUnit.ToString();
+                            tmpUnitCell.fFont = titStyle.TextFont;
+                            tmpUnitCell.FontColor = ColorTranslator.FromWin32(titStyle.FontColor);
+                            this.SaveCell(tmpUnitCell, enumRecType.Text);
+                        }
                     }
                     break;
                 default:
@@ -170,7 +193,8 @@
             cCell.recType = rType;
             cCell.BackCol = ColorTranslator.FromWin32(sginStyle.BackColor);
             // With an empty list, SetDrawFormat's four cells are named Image1, Text2, Text3 and
-            // Text4, in the order they are saved.
+            // Text4, in the order they are saved. With showIcon off there is no Image1 and the
+            // text cells are numbered from Text1.
             cCell.recName = cCell.recType.ToString() + (cCellList.Count + 1).ToString();
             // rType must match the cell's class, because the as-cast result is used directly; Text
             // cells are centred, and Image cells keep their settings.
